The four optional boolean settings on the InfluxDB server model (local host configuration, remote configuration, enabled, browsable) each carry their own full copy of the rule that decides whether a new value is stored and announced. That rule should live in one place, so the four cannot drift apart. Stored values, notifications and their names must stay exactly as they are today.

Each of the four bool? setters does the same thing: it compares the backing field with the incoming value through Nullable.Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. Only the field and the name differ. The explanation of how null and false relate sits in just one of them, on IsAvailableForLocalHostConfiguration, although it holds for all four. Anyone adjusting the rule has to find and alter four copies, and a slip in one, such as notifying before storing, would be easy to miss.

I want one private method, SetFlag, that takes the backing field by ref together with the new value and the property name. Passing the field by ref matters because the assignment has to land in the real field before OnPropertyChanged runs; a handler that reads the property during the event must see the new value, as it does now. The null-versus-false comment moves into SetFlag, where it covers every flag. The tri-state remark on IsEnabled remains true, so it can stay.

A generic method serving every property type is tempting, but it would have to settle on one comparison for all types, and strings or objects probably need their own. Keeping the parameter typed as bool? retains the very same Nullable.Equals call with the same argument types, so there is no question of a different notion of equality. I also keep the names as string literals, as these setters already pass them, instead of deriving them from the caller, so the text handed to listeners is plainly unchanged. SetFlag goes right after CanBrowse, the last of the four, and being private it adds nothing to the public surface.

Take IsEnabled holding null and assign false. Today Nullable.Equals(null, false) is false, so _IsEnabled becomes false and OnPropertyChanged receives "IsEnabled". With SetFlag, the same comparison runs on the ref parameter, the same field is written and the same name is passed. Now take CanBrowse holding true and assign true: the comparison succeeds, so both forms return without writing or notifying. Going from true back to null counts as a change in both, which matters because null means unset and is not the same as false.

The main risk is pairing a setter with the wrong field or name, since the compiler accepts any bool? field and any string. A test should therefore go through all four properties, assign null, false and true in turn, and check that the property reads back the new value, that exactly one event with its own name fires per real change, and that the other three flags stay untouched. Repeating an assignment should raise nothing. InfluxConfiguration holds one of these servers and copies it through CopyProperty, so its copies probably reach these setters too; since accessors and signatures stay as they are, it needs no adjustment.

@@ -339,12 +339,7 @@
             get{ return _IsAvailableForLocalHostConfiguration;}
             set
             {
-                // Nullable.Equals treats null and false as different values. Going from null to
-                // false raises an event, while null to null or true to true does not.
-                if (Nullable.Equals(_IsAvailableForLocalHostConfiguration, value))
-                    return;
-                _IsAvailableForLocalHostConfiguration = value;
-                OnPropertyChanged("IsAvailableForLocalHostConfiguration");
+                SetFlag(ref _IsAvailableForLocalHostConfiguration, value, "IsAvailableForLocalHostConfiguration");
             }
         }
 
@@ -358,10 +353,7 @@
             get{ return _IsAvailableForRemoteConfiguration;}
             set
             {
-                if (Nullable.Equals(_IsAvailableForRemoteConfiguration, value))
-                    return;
-                _IsAvailableForRemoteConfiguration = value;
-                OnPropertyChanged("IsAvailableForRemoteConfiguration");
+                SetFlag(ref _IsAvailableForRemoteConfiguration, value, "IsAvailableForRemoteConfiguration");
             }
         }
 
@@ -377,10 +369,7 @@
             {
                 // IsEnabled is tri-state: null, true and false are distinct and each change
                 // between them is notified.
-                if (Nullable.Equals(_IsEnabled, value))
-                    return;
-                _IsEnabled = value;
-                OnPropertyChanged("IsEnabled");
+                SetFlag(ref _IsEnabled, value, "IsEnabled");
             }
         }
 
@@ -394,11 +383,22 @@
             get{ return _CanBrowse;}
             set
             {
-                if (Nullable.Equals(_CanBrowse, value))
-                    return;
-                _CanBrowse = value;
-                OnPropertyChanged("CanBrowse");
-            }
+                SetFlag(ref _CanBrowse, value, "CanBrowse");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the bool? setters. Stores the value in the given backing field and raises
+        /// PropertyChanged for propertyName, but only when the value differs from the field.
+        /// </summary>
+        private void SetFlag(ref bool? backingField, bool? value, string propertyName)
+        {
+            // Nullable.Equals treats null and false as different values. Going from null to
+            // false raises an event, while null to null or true to true does not.
+            if (Nullable.Equals(backingField, value))
+                return;
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         private string _Url;
